Two achievement shares started close together spoil each other. The later one swaps the panel and the text while the earlier one still waits for its screenshot, and the earlier one then hides the share UI under the later one. Even a share for an unknown hero or fashion disturbs one in progress.

Each share should go out with its own picture and text, in the order requested. A later one waits its turn, and its picture must not overwrite one just handed over. A share that fails while being shown or captured should be logged, not thrown to the caller, and must not block the rest. A single share keeps its current picture path.

Share does its work in two halves that are separated in time. It hides the old panels through clearDisplay, fills the panel for the given type and sets the content field, all at once. Then it starts CaptureCamera, which shows the root, waits 0.25 seconds, renders, writes the JPEG, waits a frame and only then reads content for the Java call. Everything the second half depends on is shared state that any other call to Share can change in between.

Take Share(ShareType.GainHero, 7, 3), and a tenth of a second later Share(ShareType.BeatBoss, 12, 95). The second call hides the hero panel, empties content and shows the boss panel. At about 0.25 seconds the first coroutine renders the boss panel and sends it with empty text, because the boss case sets none. It then hides the root. At about 0.35 seconds the second coroutine renders a UI whose root is switched off, so its picture probably comes out empty. One share carries the wrong achievement and the other probably nothing.

A smaller form of the same fault sits in the lookups. The panels are hidden and the text is reset before the hero or fashion source is checked, so a share with an unknown id returns early but has already stripped the panel from a capture that is still waiting. A request that produces nothing should not touch anything.

The cure is to let only one share own the UI at a time and to keep what belongs to a share with that share. I want Share to do the parts that depend only on its arguments, meaning the casts, the source lookup and the formatted text, and to put the result in a queue. One coroutine then takes the entries in order and does all the work on the UI.

I considered letting the newest share replace the one in progress. That is shorter, but it drops a request that today does reach the Java call. Refusing a share while another runs has the same flaw. Passing the text as an argument to the coroutine would repair only the text, since the panel and the root would still be shared. A queue keeps one outgoing call per accepted request and only moves the later one back in time.

The casts stay inside Share itself. A non-int value therefore still fails in front of the caller that passed it, not later in a coroutine where the origin is lost. The hero and fashion names are also resolved there, and a missing source now returns before anything is queued or hidden. A type without a case still leads to a capture with no panel and empty text, as the switch allows now, so a queued entry may have no panel action.

For a lone share the timing hardly moves. Starting a coroutine runs it up to its first yield, so the panel is filled and the root shown before Share returns, and the wait is still 0.25 seconds, followed by one frame before the Java call. The root is hidden at the end of each share as well, so code that waits for the picture to exist and the root to be inactive still gets its signal.

With the example above, the hero share now renders the hero panel and goes out with the hero text. The boss share sits in the queue until that call is made, then gets its own panel, its own 0.25 seconds and its own empty text. It leaves roughly half a second after the first request instead of at 0.35 seconds, which is the price of not overlapping.

The file path needs care too. Every capture currently writes Screenshot.jpg, and the Java side receives only the path. If the next capture in the queue replaced that file a quarter of a second later, the receiving app might still be reading it. So the first share of a run keeps Screenshot.jpg, and the following ones use Screenshot1.jpg, Screenshot2.jpg and so on until the queue is empty. The numbering then starts over, so the leftover files number no more than the longest run. The Java side probably opens whatever path it is given, but that should be checked.

A queue brings a new danger: one exception could end the coroutine with the busy flag set, and no share would ever go out again. Showing the panel, rendering and writing, and the Java call therefore each run through a small helper that logs the exception and reports failure, as the Java call alone is treated today. C# does not allow a yield inside a try with a catch, which is why the guarded steps are separate calls between the waits. The visible consequence is that an error from a panel is logged and no longer escapes from Share.

After a failed step the loop still hides the root and moves on. It checks the _uiRoot field instead of using the property, because the property creates the root when it is missing, and a failure to create it would otherwise be thrown again at the point where the loop is cleaning up.

Unity also stops coroutines when their game object is deactivated. Today the next Share would simply start a new one, but a flag left at true would prevent that. OnDisable therefore empties the queue and clears the flag, though only when the object itself is inactive. Disabling just the component leaves the coroutine running, and resetting then would allow two of them at once.

CaptureCamera turns into an ordinary method that renders into a path it is given. The readback texture is never destroyed at present, only the render texture is, so each share leaves a 750x1334 texture with mipmaps behind. Since several captures can now follow each other without a pause, I release it together with the render texture once the bytes are encoded.

A test should request a hero share and a boss share back to back and check that two pictures exist under different names, and that the root is inactive only once both are done. Another should request an unknown hero id during a capture and check that the running share keeps its panel. A third should make one share fail and confirm that the next still produces its file. Two identical taps still give two shares, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a screenshot for game achievements and hands it to the Android side through a Java
- * MainActivity instance. Share hides earlier panels and fills the panel for the share type. It
- * then starts CaptureCamera, which shows the share UI root, renders its camera into a 750x1334
- * JPEG in persistent storage, and passes the file path to the Java share call. The callbacks
+ * MainActivity instance. Share puts each request in a queue, and CaptureShares works through it
+ * one share at a time. For each share it hides earlier panels, fills the panel for the share type,
+ * shows the share UI root, renders its camera into a 750x1334 JPEG in persistent storage, and
+ * passes the file path to the Java share call. The callbacks
  * HandleResult, ShareSuccess and ShareFail take string results and either send a ShareSuccess
  * request or show a message. Panels and the UI root are loaded from asset bundles on first use and
  * then reused.
@@ -64,10 +65,27 @@
     string title = string.Empty;
 
     /// <summary>
-    /// Share sets this for hero and fashion shares and clearDisplay resets it, so other share types
-    /// send empty text.
-    /// </summary>
-    string content = string.Empty;
+    /// One share that waits for its capture. Content is the text sent with the picture; hero and
+    /// fashion shares set it, so other share types send empty text. ShowPanel shows and fills the
+    /// panel, and is null for a share type without one.
+    /// </summary>
+    private class PendingShare
+    {
+        public string Content = string.Empty;
+
+        public System.Action ShowPanel;
+    }
+
+    /// <summary>
+    /// Shares that still wait for their capture, oldest first.
+    /// </summary>
+    private readonly Queue<PendingShare> _pendingShares = new Queue<PendingShare>();
+
+    /// <summary>
+    /// True while CaptureShares runs. Only one may run at a time, because all shares use the same
+    /// UI root and panels.
+    /// </summary>
+    private bool _isCapturing = false;
 
     void Start()
     {
@@ -98,13 +116,35 @@
     /// <summary>
     /// vars must hold two boxed ints in the order each case expects; for example, GainHero takes
     /// (heroID, starLevel), and a non-int value fails the unboxing casts. If a hero or fashion
-    /// source is not found, the method returns before any capture starts. Every other path ends in
-    /// CaptureCamera.
+    /// source is not found, the method returns and leaves any running capture alone. Every other
+    /// share is queued and captured after the ones requested before it.
     /// </summary>
     public void Share(ShareType type, params object[] vars)
     {
-        // Hides the panels first, so only the panel for this share shows in the capture.
-        clearDisplay();
+        var share = createShare(type, vars);
+
+        if (null == share)
+        {
+            return;
+        }
+
+        _pendingShares.Enqueue(share);
+
+        // A running CaptureShares picks the new share up by itself.
+        if (!_isCapturing)
+        {
+            StartCoroutine(CaptureShares());
+        }
+    }
+
+    /// <summary>
+    /// Reads the arguments and the text of a share without touching the share UI, which may still
+    /// belong to an earlier share. Returns null if the hero or fashion source is not found.
+    /// </summary>
+    private PendingShare createShare(ShareType type, object[] vars)
+    {
+        var share = new PendingShare();
+
         switch (type)
         {
             case ShareType.GainHero:
@@ -117,12 +157,12 @@
 
                     if (null == source)
                     {
-                        return;
+                        return null;
                     }
 
-                    content = string.Format(TranslationHelper.Translate("Msg_Share_GainHero_Text"), source.Name);
-
-                    shareGainHero(heroID, starLevel);
+                    share.Content = string.Format(TranslationHelper.Translate("Msg_Share_GainHero_Text"), source.Name);
+
+                    share.ShowPanel = () => shareGainHero(heroID, starLevel);
                 }
                 break;
             case ShareType.BeatBoss:
@@ -131,7 +171,7 @@
 
                     var time = (int)CollectionHelper.Get<object>(vars, 1);
 
-                    shareBoss(sourceID, time);
+                    share.ShowPanel = () => shareBoss(sourceID, time);
                 }
                 break;
             case ShareType.PassCopyTreasure:
@@ -140,7 +180,7 @@
 
                     var star = (int)CollectionHelper.Get<object>(vars, 1);
 
-                    shareTreasure(copyID, star);
+                    share.ShowPanel = () => shareTreasure(copyID, star);
                 }
                 break;
             case ShareType.PassMiJing:
@@ -149,7 +189,7 @@
 
                     var score = (int)CollectionHelper.Get<object>(vars, 1);
 
-                    shareMiJing(MiJingID, score);
+                    share.ShowPanel = () => shareMiJing(MiJingID, score);
                 }
                 break;
 
@@ -162,16 +202,17 @@
 
                     if (null == source)
                     {
-                        return;
+                        return null;
                     }
 
-                    content = string.Format(TranslationHelper.Translate("Msg_Share_GainFashion_Text"), source.Name);
-
-                    shareFashion(heroSourceId, fashionSourceId);
+                    share.Content = string.Format(TranslationHelper.Translate("Msg_Share_GainFashion_Text"), source.Name);
+
+                    share.ShowPanel = () => shareFashion(heroSourceId, fashionSourceId);
                 }
                 break;
         }
-        StartCoroutine(CaptureCamera());
+
+        return share;
     }
 
     /// <summary>
@@ -180,7 +221,6 @@
     /// </summary>
     private void clearDisplay()
     {
-        content = string.Empty;
         if (null != _passCopyPanel)
         {
             UnityHelper.SetGOActive(_passCopyPanel, false);
@@ -241,14 +281,88 @@
     #region 截图
 
     /// <summary>
-    /// Shows the root and waits 0.25 s before rendering, then writes the JPEG and finally hides the
-    /// root again.
-    /// </summary>
-    IEnumerator CaptureCamera()
-    {
+    /// Works through the queued shares in order and ends when none is left. For each one it shows
+    /// the panel and the root, waits 0.25 s before rendering, writes the JPEG, calls the Java side
+    /// and finally hides the root again. A share whose step fails is dropped.
+    /// </summary>
+    IEnumerator CaptureShares()
+    {
+        _isCapturing = true;
+
+        int index = 0;
+
+        while (_pendingShares.Count > 0)
+        {
+            var share = _pendingShares.Dequeue();
+
+            var fileName = getScreenshotPath(index);
+
+            index++;
+
+            if (tryStep(() => showShare(share)))
+            {
+                yield return new WaitForSeconds(0.25f);
+
+                if (tryStep(() => CaptureCamera(fileName)))
+                {
+                    yield return 0;
+
+                    tryStep(() => ShareImage(1, title, share.Content, string.Empty, fileName));
+                }
+            }
+
+            // The field is used here, so a root that could not be created is not requested again.
+            if (null != _uiRoot)
+            {
+                UnityHelper.SetGOActive(_uiRoot, false);
+            }
+        }
+
+        _isCapturing = false;
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops CaptureShares for good, so its state is reset to let the
+    /// next share start again. Disabling only this component leaves the coroutine running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingShares.Clear();
+            _isCapturing = false;
+        }
+    }
+
+    /// <summary>
+    /// The first share of a run uses Screenshot.jpg. Shares queued behind it get numbered files, so
+    /// a picture that was just handed to the Java side is not overwritten.
+    /// </summary>
+    private string getScreenshotPath(int index)
+    {
+        var suffix = index == 0 ? string.Empty : index.ToString();
+
+        return Application.persistentDataPath + "/Screenshot" + suffix + ".jpg";
+    }
+
+    private void showShare(PendingShare share)
+    {
+        // Hides the panels first, so only the panel for this share shows in the capture.
+        clearDisplay();
+
+        if (null != share.ShowPanel)
+        {
+            share.ShowPanel();
+        }
+
         UnityHelper.SetGOActive(ShareUIRoot, true);
-
-        yield return new WaitForSeconds(0.25f);
+    }
+
+    /// <summary>
+    /// Renders the camera of the share UI root and writes the picture to the given path as a JPEG.
+    /// </summary>
+    private void CaptureCamera(string mFileName)
+    {
     
         Camera mCamera = ShareUIRoot.UICamera;
 
@@ -256,7 +370,6 @@
         // render texture and the readback texture use it.
         Rect mRect = new Rect(0, 0, 750f, 1334f);
 
-        var mFileName = Application.persistentDataPath + "/Screenshot.jpg";
         RenderTexture mRender = new RenderTexture((int)mRect.width, (int)mRect.height, 0);
         // The camera renders into the off-screen texture. ReadPixels copies from
         // RenderTexture.active, so that must be set before reading. Both are reset afterwards so
@@ -272,30 +385,35 @@
         mCamera.targetTexture = null;
         RenderTexture.active = null;
         Destroy(mRender);
-
-        // Any earlier screenshot at this path is replaced, so only the latest capture is kept.
+        Destroy(mTexture);
+
+        // Any earlier screenshot at this path is replaced.
         if (File.Exists(mFileName))
         {
             File.Delete(mFileName);
         }
 
         File.WriteAllBytes(mFileName, bytes);
-
-        yield return 0;
-
-        // Exceptions from the Java call are caught and logged, so the UI root is still hidden
-        // below.
+    }
+
+    /// <summary>
+    /// Runs one step of a share and returns whether it succeeded. Exceptions are caught and logged,
+    /// so the UI root is still hidden and the shares waiting behind this one still go out.
+    /// </summary>
+    private bool tryStep(System.Action step)
+    {
         try
         {
-            string url = string.Empty;
-            ShareImage(1, title, content, url, mFileName);
+            step();
+
+            return true;
         }
         catch (Exception e) 
         {
             Logger.Log(e.ToString());
         }
 
-		UnityHelper.SetGOActive(ShareUIRoot,false);
+        return false;
     }
 
 
